When the shape collection changes, the overlay can show something different from what a full redraw would give. A shape inserted below others appears above them. In double-buffer mode, a new shape that crosses the excluded area is missing even outside that area. Removing a shape whose extent is empty, or is a bare point at the world origin, leaves it on screen. After any collection change the picture must end up matching a full redraw, without the caller asking for one. Plain appends should stay immediate, and loading many shapes one by one must stay cheap.

I start from what the overlay promises. A full Redraw is the reference picture: it clears, then draws every shape in collection order, subject to the extent and the excluded area. The collection handler is a shortcut around that reference, so whatever it does has to converge on the same picture. I find three ways in which it does not, and they all sit in the decision between drawing at once and waiting for the timer.

The first is ordering. When nothing is pending and the action is Add, the handler draws the new items directly with clear set to false, so they land on top of everything already there. It never looks at where the items went. For an append that is right. For an insert at index 0 it is wrong, because a full redraw paints that shape first and everything else over it. Nothing is marked as pending either, so the wrong order stays until something unrelated causes a redraw.

The second concerns the excluded area in double-buffer mode. The drawing loop skips a shape completely when useExcludedArea holds and Clip returns true for the excluded rectangle. In a full redraw this does no lasting harm with two buffers, since the front is then rebuilt from the back buffer, which holds the shapes drawn without regard to that area. The direct path for an Add has no such rebuilding step, so a shape that merely crosses the rectangle never reaches the front buffer, including the parts that lie well outside.

This combination is the normal one in the program: the far-away overlay is created with double buffering, shares its Shapes with the close overlay, and has ExcludedExtent set to the close overlay's extent. A long line crossing the border between the two is exactly the shape that would show up in the close overlay and be missing around it.

The third is the pending marker itself. _dirtyRectableToRedraw is a rectangle whose default value means that nothing is pending, and the handler unions the extents of old and new items into it. A default rectangle is a zero-size rectangle at the origin, not an empty one. Its union with Rect.Empty leaves it unchanged, and its union with a zero-size extent at (0,0) does too. In both cases the tick handler compares it with default, concludes there is nothing to do and returns.

Two inputs make this concrete. Take a double-buffered overlay with extent (0,0,1000,1000), an excluded area of (400,400,200,200) and an appended line from (100,500) to (900,500). Assuming Clip reports the crossing, the present lines skip the line in the pass that honours the excluded area and return without requesting anything, so both outer pieces are missing. With the new lines the append is refused the shortcut, _redrawPending becomes true, and the next timer tick draws the whole picture with both pieces present.

For the second input, remove a shape whose Extent is (0,0,0,0). Today the union leaves the marker at (0,0,0,0), the comparison with default is true, and the removed shape stays visible. With the new lines the handler sees one old item, sets _redrawPending to true and the tick calls Redraw. A shape at (10,10,5,5) does work today, because the union becomes (0,0,15,15), which also shows that the rectangle was never an accurate dirty area.

Since the redraw triggered by the timer always covers everything, nobody needs the rectangle's bounds, so I replace it with a plain boolean. The alternative is to start from Rect.Empty and keep the union, but an item with an empty extent would still leave no trace. A boolean has no value that a particular shape can imitate. It also means the handler no longer reads Extent from each item, so a null entry, which the drawing loop already skips, is no trouble here either.

For ordering I need to know that the added items are the tail of the collection. When the event carries a starting index, I compare it with the collection count minus the number of added items. The event can also be raised without an index, in which case it is -1. How the extended collection raises bulk additions still has to be checked, so for that case I compare the last items by reference with the added ones. If they match, the shortcut stays; if not, the redraw is requested. A wrong guess in that direction only costs a delay.

For the excluded area I consider rebuilding the front buffer from the back buffer after each direct draw. That would be correct and immediate, but it copies the full bitmap on every single append, and someone loading thousands of shapes one at a time would pay for it each time. Requesting the redraw instead lets such additions coalesce: the first shape that touches the area sets the flag, and the following ones find it set and simply wait for the same tick. Appends that stay clear of the area are still drawn at once until a redraw is pending.

I restrict that test to double-buffer mode. With a single buffer a full redraw applies the same skipping rule in the same loop, so drawing directly already gives the reference result, and sending those appends to the timer would only slow them down. The test for touching the area should be the one the loop uses, so I put it in one small method and let both call it. The four local bounds in the drawing method then have no further use and can go.

Some edge cases deserve care. An event other than Reset with neither old nor new items causes no redraw today, and I keep that by returning early; otherwise the boolean would turn it into a full redraw. Reset always requests one. A null entry must not reach Clip in the new check, so it is filtered there. The flag is still reset only after Redraw returns, so an exception during drawing leaves the request standing for a later tick, just as the rectangle does now.

What a caller can notice is limited. An insert in the middle, or an append that touches the excluded area of a double-buffered overlay, now appears on the next tick instead of at once in the wrong place or not at all. Removals that used to be lost now take effect. The public members keep their signatures, and the header comment has to describe the narrower shortcut, since it currently says that all added items are drawn on top at once.

Tests should compare pixels after the timer has run with pixels after an explicit Redraw, because that equality is the actual requirement. The useful cases are an insert at index 0 under an overlapping shape, an append crossing the excluded area with double buffering on, and removals with an empty extent and with a point at the origin. One more should check that an ordinary append is visible before any tick, so that the shortcut is not lost by accident.

@@ -3,10 +3,10 @@
  * Bitmap that wraps the WriteableBitmap's back buffer. A world-space rectangle (Extent) maps
  * linearly onto the pixel size, with world Y pointing up. A full Redraw clears the bitmap, draws
  * optional grid lines and then every shape that passes the extent and excluded-area clipping.
- * Items added to the collection are drawn on top at once. Other collection changes mark an area
- * dirty, and an adaptive DispatcherTimer then triggers a full Redraw. In double-buffer mode a
- * second bitmap keeps the shapes without the excluded area, and the front buffer is rebuilt from
- * it.
+ * Items appended to the collection are drawn on top at once if that gives the same picture as a
+ * full Redraw would. Any other change to the collection only requests a full Redraw, which an
+ * adaptive DispatcherTimer then carries out. In double-buffer mode a second bitmap keeps the
+ * shapes without the excluded area, and the front buffer is rebuilt from it.
  */
 using System;
 using System.Collections;
@@ -150,27 +150,71 @@
 
         private void onShapesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // While no redraw is pending, added items are drawn straight on top without clearing.
+            // Apart from Reset, an event without any items changes nothing on the bitmap.
+            bool hasItems = (args.OldItems?.Count ?? 0) > 0 || (args.NewItems?.Count ?? 0) > 0;
+            if (args.Action != NotifyCollectionChangedAction.Reset && !hasItems)
+                return;
+            // While no redraw is pending, appended items are drawn straight on top without clearing.
             // Once a redraw is pending they are left to it, since it repaints every shape anyway.
-            if ((_dirtyRectableToRedraw == default) && (args.Action == NotifyCollectionChangedAction.Add))
-            {
-                if ((args.NewItems?.Count ?? 0) > 0)
-                {
-                    Draw(args.NewItems.Cast<MyShape>().ToList(), false, false);
+            if (!_redrawPending && (args.Action == NotifyCollectionChangedAction.Add))
+            {
+                var addedShapes = args.NewItems.Cast<MyShape>().ToList();
+                if (canDrawOnTop(addedShapes, args.NewStartingIndex))
+                {
+                    Draw(addedShapes, false, false);
                     return;
                 }
             }
-            // Reset marks the whole extent dirty, and other actions add the extents of old and new
-            // items. The dirty rectangle only acts as a pending flag, because the redraw it
-            // triggers is always full.
-            if (args.Action == NotifyCollectionChangedAction.Reset)
-                _dirtyRectableToRedraw = Extent;
-            else
-            {
-                var shapesToProcess = (args.OldItems?.Cast<MyShape>() ?? Enumerable.Empty<MyShape>()).Concat(args.NewItems?.Cast<MyShape>() ?? Enumerable.Empty<MyShape>());
-                foreach (var shape in shapesToProcess)
-                    _dirtyRectableToRedraw.Union(shape.Extent);
-            }
+            requestRedraw();
+        }
+
+        /// <summary>
+        /// Tells whether drawing the added shapes over the current picture gives the same result as
+        /// a full redraw.
+        /// </summary>
+        private bool canDrawOnTop(List<MyShape> addedShapes, int startingIndex)
+        {
+            // Shapes inserted below others must not be painted over them.
+            if (!isEndOfCollection(addedShapes, startingIndex))
+                return false;
+            // In double-buffer mode a full redraw shows the parts of a shape that lie outside the
+            // excluded area, while drawing directly would skip the whole shape. With a single
+            // buffer both skip it.
+            return !(_doubleBuffer && addedShapes.Any(shape => (shape != null) && touchesExcludedArea(shape)));
+        }
+
+        /// <summary>
+        /// Checks that the added shapes are the last ones in the collection. The starting index is
+        /// negative when the event was raised without it; the shapes themselves are compared then.
+        /// </summary>
+        private bool isEndOfCollection(List<MyShape> addedShapes, int startingIndex)
+        {
+            var allShapes = (ObservableCollection<MyShape>)_shapes;
+            int firstIndex = allShapes.Count - addedShapes.Count;
+            if (startingIndex >= 0)
+                return startingIndex == firstIndex;
+            if (firstIndex < 0)
+                return false;
+            for (int i = 0; i < addedShapes.Count; i++)
+            {
+                if (!ReferenceEquals(allShapes[firstIndex + i], addedShapes[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool touchesExcludedArea(MyShape shape)
+        {
+            return _excludedExtent.Width > 0
+                && shape.Clip(_excludedExtent.X, _excludedExtent.Y, _excludedExtent.X + _excludedExtent.Width, _excludedExtent.Y + _excludedExtent.Height);
+        }
+
+        /// <summary>
+        /// Leaves a full redraw to the timer, so that a series of changes is painted only once.
+        /// </summary>
+        private void requestRedraw()
+        {
+            _redrawPending = true;
             if (_redrawTimer == null)
             {
                 // Created once and never stopped here. Each tick checks for pending work, and the
@@ -182,11 +226,11 @@
                     sw.Start();
                     try
                     {
-                        if (_dirtyRectableToRedraw == default)
+                        if (!_redrawPending)
                             return;
                         _redrawTimer.Stop();
                         Redraw();
-                        _dirtyRectableToRedraw = default;
+                        _redrawPending = false;
                     }
                     finally
                     {
@@ -333,14 +377,6 @@
             // A default rectangle or Rect.Empty has no positive width, so it disables the excluded
             // area.
             bool useExcludedArea = _excludedExtent.Width > 0 && !ignoreExcludeArea;
-            double exclMinX = 0, exclMaxX = 0, exclMinY = 0, exclMaxY = 0;
-            if (useExcludedArea)
-            {
-                exclMinX = _excludedExtent.X;
-                exclMaxX = _excludedExtent.X + _excludedExtent.Width;
-                exclMinY = _excludedExtent.Y;
-                exclMaxY = _excludedExtent.Y + _excludedExtent.Height;
-            }
             double xScale = this._width / _extent.Width;
             double yScale = this._height / _extent.Height;
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -363,16 +399,17 @@
                 // layer extent and, when an excluded area is active, false for that area.
                 if ((shape != null) && shape.Clip(_minX, _minY, _maxX, _offsetY))
                 {
-                    if (!(useExcludedArea && shape.Clip(exclMinX, exclMinY, exclMaxX, exclMaxY)))
+                    if (!(useExcludedArea && touchesExcludedArea(shape)))
                         shape.Draw(gr, _offsetX, _offsetY, xScale, yScale);
                 }
             }
         }
 
         /// <summary>
-        /// default means nothing is pending; the timer handler sets it back after each full redraw.
-        /// </summary>
-        private WpfRect _dirtyRectableToRedraw;
+        /// Set while a collection change waits for a full redraw; the timer handler resets it after
+        /// that redraw. Until then appended shapes are not drawn directly.
+        /// </summary>
+        private bool _redrawPending;
         private DispatcherTimer _redrawTimer;
 
         private void drawGridLines(Graphics gr)
